A line series cannot cope with missing data. If any X or Y value is NaN or infinite, the axis range stops making sense: the minimum comes back NaN, or the maximum comes back infinite. Those values are also turned into pixel positions, so the polyline jumps to a meaningless spot. Real measurement series often have holes.

Wanted behaviour: a point with a NaN or infinite value is treated as missing. It gets no marker. It breaks the line into separate runs. It is ignored when the ranges are worked out. If an array has no usable value at all, its range falls back to what the series reports when that array is absent.

Today `calcGraphPoints` builds one pixel point per data index, and `drawGraph` joins every entry of `chartPoints` with a single `DrawLines` call. There is no notion of a point that should not be drawn. Every index from 0 to `PointCount()` is handed to `gradX.ToCoordinate` and `gradY.ToCoordinate`, whatever value sits there.

Missing values cause trouble in two places. The first is the range. `MinX` and `MinY` use the LINQ `Min()` on the raw arrays. For doubles, the standard `Min` returns NaN as soon as it meets one, so a single NaN poisons the minimum of its axis. `Max()` skips NaN, but it happily returns positive infinity if the array holds one. Either way the graduation the chart builds from these numbers is nonsense.

The second place is the pixel mapping. A NaN or infinite value goes straight into `ToCoordinate`. Whatever that conversion makes of it, it is almost certainly not a meaningful pixel. The polyline is then drawn through that point to its neighbours, and a marker square is placed there too.

I want such a value to mean "no data here". The line should stop at the last good point and start again at the next one. The missing point should get no marker, and the ranges should be taken over the good values only. I treat NaN and both infinities alike, through one small static test named `IsPresent`. I cannot use `double.IsFinite`, because it probably is not available on the framework this drawing code targets. The combination of `double.IsNaN` and `double.IsInfinity` works everywhere.

A point counts as missing if either coordinate it is plotted with is missing. When `myPointX` is null the X position comes from the index, so only Y can be missing. A second helper, `IsPointPresent(i)`, checks whichever arrays exist. Both helpers are protected so that `GraphHistogram`, which derives from this class, can use the same rule later. They are not public, because nothing outside the hierarchy needs them.

For the ranges, I add two private helpers. One takes the minimum and the other the maximum over the present values of an array. Each falls back to a given number when no value is present. The fallbacks copy what each method already returns when its array is null: 0 for `MinX`, `PointCount()` for `MaxX`, and `PointCount()` for both `MinY` and `MaxY`. The null-array branches stay as they are, so the helpers only change what happens once an array exists. One consequence a caller could notice is an empty array. Today `Min()` on it throws, because the sequence has no elements. With the filtering, an empty array takes the fallback instead. I think that is the right outcome, since empty and all-missing mean the same thing for a range, and the task asks for it explicitly.

I considered keeping `chartPoints` at full length and adding a parallel flag array for missing entries. That would leave a pixel value at the missing indexes that is meaningless yet still readable. Every consumer would have to learn to consult the flags. Instead, `chartPoints` keeps only the drawable points, in data order, and the runs go into a new protected `List<Point[]>` called `chartSegments`. Each segment is a maximal stretch of consecutive present points. For a series with no missing values, `chartPoints` comes out exactly as before, index for index. The existing test that compares `line.chartPoints[1]` with the mapped coordinates of (2, 370) keeps passing. Every series built with finite data, such as the example program's red and dashed blue lines, draws as before.

`calcGraphPoints` gets rewritten around a running list. It clears both `chartPoints` and `chartSegments` first, so a failed `isValid` leaves nothing stale; the existing comment still holds. It walks the indexes and skips missing points. When it skips one, it closes the current run if that run is non-empty. After the loop it closes the last run. The point construction itself is unchanged, including the branch that uses `gradX.ToCoordinate(i)` for Y when Y uses labels. That branch cannot be reached for a valid series anyway, because a null `PointY` makes `isValid` false. I leave it alone rather than widen the scope. `isValid` itself needs no change. Missing values are allowed, and the length pairing still applies.

In `drawGraph` the single `DrawLines` becomes a loop over the segments. Any segment with more than one point is drawn as a line. A segment of one point, an isolated good value between two holes, gets only its marker. This matches the existing rule that a lone point gets no line, now applied per run, and I carry that comment over to the segment loop. The marker loop still walks `chartPoints`, so every drawable point gets its square and missing ones get none.

There is one edge I need to guard. `GraphHistogram` overrides `calcGraphPoints`, and probably fills only `chartPoints`. If a subclass ever reaches this `drawGraph` with `chartSegments` left null, I fall back to joining `chartPoints` as one line, just as today. This keeps the new field from becoming a hidden requirement for subclasses.

The new `List` needs `System.Collections.Generic`, so that import joins the others. The header comment describes drawGraph joining the points with "a polyline". That becomes wrong once the line is broken into runs, so I rewrite that sentence and add one on missing values. The doc comment on `chartPoints` also gains the fact that missing points are left out.

Take X = {0, 1, 2} and Y = {1, NaN, 3}. Today `MinY` is NaN and `MaxY` is 3. `chartPoints` holds three points, the middle one mapped from NaN, and one line runs through all three. Under the new code `MinY` is 1 and `MaxY` is 3. `chartPoints` holds the two points for (0, 1) and (2, 3). `chartSegments` holds two one-point runs, so two markers are drawn and no line. With Y = {1, 2, NaN, 4, 5} and indexed X, the runs are the points for indexes 0 and 1 and those for indexes 3 and 4. That gives two short lines with a gap, and `MaxX` stays at `PointCount()`, which is 5.

A test should pin down several things. A series with a NaN in the middle should produce the expected number of `chartPoints`, and those points should equal the mapped coordinates of the present values in order. `MinY` and `MaxY` should ignore NaN and infinity. An all-NaN Y array should report `PointCount()` for both. The existing all-finite assertions should stay untouched.

@@ -1,9 +1,12 @@
 /*
- * Line series: calcGraphPoints turns the data arrays into pixel points, which drawGraph joins with
- * a polyline in the chosen DashStyle and marks with small squares. A null PointX places points by
+ * Line series: calcGraphPoints turns the data arrays into pixel points, which drawGraph joins run by
+ * run with polylines in the chosen DashStyle and marks with small squares. A null PointX places points by
  * index along X, and that axis then uses labels. PointY is required for the series to be valid.
+ * A NaN or infinite value marks a missing point: it gets no marker, breaks the line into separate
+ * runs and is ignored by the axis ranges.
  * drawGraph draws nothing until calcGraphPoints has produced points.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.ComponentModel;
@@ -20,9 +23,15 @@
 		/// </summary>
 		public string[] labelList;
 		/// <summary>
-		/// Pixel points from the last calcGraphPoints; null when the series was invalid.
+		/// Pixel points from the last calcGraphPoints, in data order, leaving out points with a missing
+		/// value; null when the series was invalid.
 		/// </summary>
 		public System.Drawing.Point[] chartPoints;
+		/// <summary>
+		/// Runs of consecutive present points from the last calcGraphPoints; a missing value ends a run.
+		/// Null when the series was invalid or the points were filled in without runs.
+		/// </summary>
+		protected List<System.Drawing.Point[]> chartSegments;
         System.Drawing.Drawing2D.DashStyle dashStyle;
 
 		public GraphXY()
@@ -77,13 +86,57 @@
 			set { this.dashStyle = value; }
 		}
 
+		/// <summary>
+		/// True for a value that can be placed on the chart; NaN and infinities mark a missing point.
+		/// </summary>
+		protected static bool IsPresent(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
+		}
+
+		/// <summary>
+		/// True when point i has a usable value on every axis it is plotted against.
+		/// </summary>
+		protected bool IsPointPresent(int i)
+		{
+			if (myPointX != null && !IsPresent(myPointX[i]))
+			{
+				return false;
+			}
+			if (myPointY != null && !IsPresent(myPointY[i]))
+			{
+				return false;
+			}
+			return true;
+		}
+
+		static double PresentMin(double[] values, double fallback)
+		{
+			var present = values.Where(IsPresent);
+			if (!present.Any())
+			{
+				return fallback;
+			}
+			return present.Min();
+		}
+
+		static double PresentMax(double[] values, double fallback)
+		{
+			var present = values.Where(IsPresent);
+			if (!present.Any())
+			{
+				return fallback;
+			}
+			return present.Max();
+		}
+
 		public override double MinX()
 		{
 			if (myPointX == null)
 			{
 				return 0;
 			}
-			return myPointX.Min();
+			return PresentMin(myPointX, 0);
 		}
 
 		/// <summary>
@@ -95,7 +148,7 @@
 			{
 				return this.PointCount();
 			}
-			return myPointX.Max();
+			return PresentMax(myPointX, this.PointCount());
 		}
 
 		public override double MinY()
@@ -104,7 +157,7 @@
 			{
 				return PointCount();
 			}
-			return myPointY.Min();
+			return PresentMin(myPointY, PointCount());
 		}
 
 		public override double MaxY()
@@ -113,7 +166,7 @@
 			{
 				return this.PointCount();
 			}
-			return myPointY.Max();
+			return PresentMax(myPointY, this.PointCount());
 		}
 
 		public override bool useGraduationLabelX()
@@ -145,22 +198,42 @@
 		{
 			// Cleared first so a failed check leaves no stale points for drawGraph.
 			chartPoints = null;
+			chartSegments = null;
 			if (!isValid())
 			{
-				chartPoints = null;
 				return;
 			}
 			int Count = PointCount();
-			chartPoints = new System.Drawing.Point[Count];
+			var points = new List<System.Drawing.Point>(Count);
+			var segments = new List<System.Drawing.Point[]>();
+			var run = new List<System.Drawing.Point>();
 
 			var tmpUseGraduationLabelX = this.useGraduationLabelX();
 			var tmpUseGraduationLabelY = this.useGraduationLabelY();
 			for (int i = 0; i < Count; i++)
 			{
-				chartPoints[i] = new System.Drawing.Point(
+				if (!IsPointPresent(i))
+				{
+					// A missing value ends the current run, leaving a gap in the line.
+					if (run.Count > 0)
+					{
+						segments.Add(run.ToArray());
+						run.Clear();
+					}
+					continue;
+				}
+				var pt = new System.Drawing.Point(
 					(tmpUseGraduationLabelX) ? (gradX.ToCoordinate(i)) : (gradX.ToCoordinate(myPointX[i])),
 					(tmpUseGraduationLabelY) ? (gradX.ToCoordinate(i)) : (gradY.ToCoordinate(myPointY[i])));
-			}
+				points.Add(pt);
+				run.Add(pt);
+			}
+			if (run.Count > 0)
+			{
+				segments.Add(run.ToArray());
+			}
+			chartPoints = points.ToArray();
+			chartSegments = segments;
 		}
 
 		public override void drawGraph(System.Drawing.Graphics graphics)
@@ -172,10 +245,24 @@
 			//lines
 			System.Drawing.Pen drawPen = new System.Drawing.Pen( this.ForgroundColor );
             drawPen.DashStyle = this.dashStyle;
-			// A single point gets only its marker.
-			if (chartPoints.Length > 1)
-			{
-				graphics.DrawLines(drawPen, chartPoints);
+			if (chartSegments == null)
+			{
+				// Points filled in without runs are joined as one line; a single point gets only its marker.
+				if (chartPoints.Length > 1)
+				{
+					graphics.DrawLines(drawPen, chartPoints);
+				}
+			}
+			else
+			{
+				foreach (var segment in chartSegments)
+				{
+					// A run of a single point gets only its marker.
+					if (segment.Length > 1)
+					{
+						graphics.DrawLines(drawPen, segment);
+					}
+				}
 			}
 
 			//points
